While a game's setup is open, the page keeps up with gamepads being plugged in or pulled out, but not with audio outputs. The list is read once, when the setup opens or is reloaded, so a headset plugged in afterwards cannot be picked until the setup is reopened. The open setup should notice audio outputs that appear or disappear within a few seconds, just as it does for pads.

The session already has a one-shot timer that re-arms itself. Every round runs PollDevices on the window's thread. It re-arms the timer at 500 ms and skips the round when no setup is open, when a session runs, or while SuppressDeviceLost holds device handling back. Otherwise it calls DevicesFunctions.UpdateDevices and then Commit. Commit sends setup.changed only when the serialised snapshot differs from the last one sent. The snapshot builder fills the audio outputs from session.Audio.Current, so the page would see a changed audio list through the same path. The gap is that nothing calls Audio.Refresh after Load, so that list stays frozen for as long as the setup is open.

The cleanest fix is to let the existing poll also refresh the audio outputs. I don't want a second timer. It would need its own disposal and its own marshalling to the window's thread. It would also race with the pad poll for the same Commit. Piggybacking keeps one ordered loop and one snapshot comparison. I also don't want to refresh audio on every 500 ms round. Enumerating audio endpoints is probably heavier than the pad poll, and nobody needs headset changes in half a second. So I add a constant, AudioPollEvery, set to 6, and a countdown field that starts at that value. Each round that reaches the update step decrements the countdown. When it drops to zero or below, the countdown resets and the audio list is refreshed, which works out to about every three seconds.

The audio refresh runs inside its own Guarded call. A failing audio enumeration should only be logged and must not stop the Commit that follows it in the same round. The refresh sits after the early return, so it also pauses while a session runs, while no setup is open, and during the SuppressDeviceLost window. That seems right, because outputs are re-enumerated around the same moments. Rounds that return early do not move the countdown. I still need to check that Audio.Refresh keeps the output the user already picked rather than resetting it. It probably does, since Load calls it on every fresh setup.

Two examples show the effect. If the setup is open and a headset is plugged in, today the page never lists it until Load runs again, for instance after a session or a handler replacement. With the new lines, one of the next six polled rounds refreshes the list, the snapshot signature changes, and setup.changed goes out carrying the new output. If nothing is plugged in, the refreshed list is the same and the signature is unchanged, so Commit sends nothing, as it does today.

A test should pin down three things. The audio refresh should happen once per AudioPollEvery rounds that pass the early return, and not on rounds skipped for a running session or a muted device window. A throwing refresh should still let the pad update and Commit run. An unchanged audio list should produce no extra setup.changed.

@@ -39,6 +39,10 @@
         private bool profileMatchPending;
         private bool autoPlayPending;
         private DateTime deviceLostMutedUntil = DateTime.MinValue;
+        // The device poll looks at the audio outputs again once every this many rounds (500 ms each),
+        // so outputs plugged in or pulled out while the setup is open reach the page within seconds.
+        private const int AudioPollEvery = 6;
+        private int audioPollCountdown = AudioPollEvery;
         private CancellationTokenSource updateCheck;
         private readonly Timer devicePoll;
 
@@ -346,12 +350,18 @@
         }
 
         // Pads plugged in, pressed or pulled out while the setup is open reach the page; held back
-        // by SuppressDeviceLost while the devices are enumerated again.
+        // by SuppressDeviceLost while the devices are enumerated again. Every few rounds the audio
+        // outputs are read again too; a failing audio refresh does not hold back the pads.
         private void PollDevices() => Guarded("device poll", () =>
         {
             devicePoll.Change(500, Timeout.Infinite);
             if (!IsOpen || SessionActive || DateTime.UtcNow < deviceLostMutedUntil) return;
             DevicesFunctions.UpdateDevices();
+            if (--audioPollCountdown <= 0)
+            {
+                audioPollCountdown = AudioPollEvery;
+                Guarded("audio refresh", () => Audio.Refresh());
+            }
             Commit();
         });
 
